The user-generated content agreement screen closes on either button, even when the command behind that button cannot run. The user's answer is then dropped silently: the screen is gone and nothing has been refused or agreed. The buttons also look tappable all the time, whatever state the commands are in.

Each button should be enabled only while its own command can execute, look visibly faded otherwise, and follow the command as that state changes. A tap must close the screen only when the answer is actually carried out. Answers that work today should keep working the same way.

Both click handlers do the same thing in the same order. They call `activity.Finish()`, then ask the command `CanExecute(null)`, and only then run it. The check therefore protects the command but not the user. When it says no, the activity is already finishing and the answer goes nowhere. On a screen whose whole purpose is to collect one of two answers, that is the worst outcome, because it looks exactly like success.

The second half of the problem is that nothing tells the user beforehand. `listeningViewModelProperties` is an empty array, and `DoViewModel_PropertyChanged` reads `e.PropertyName` into a local and does nothing with it. So the hook for reacting to the view model is in place, but no state ever reaches the buttons. They stay as they are, whatever the commands report.

Take a refuse command whose `CanExecute(null)` returns false. Under the present lines a tap on `btnNoIRefuse` finishes the activity, the condition fails, and `Execute` is never called. Under the new lines the button has `Enabled` set to false and `Alpha` set to 0.5, so normally the tap never arrives. If the click handler does run, `AnswerWith` sees false, refreshes the buttons and returns before `Finish`, so the screen stays up.

Now take an agree command whose `CanExecute(null)` returns true. Today the activity finishes and then `YesIAgreeCommand.Execute(null)` runs. With the new lines the button is enabled at full opacity, the check passes, `Finish` is called and `Execute(null)` follows. I keep that order of closing first and executing second on purpose, since the command may navigate or open something, and swapping the two could change what ends up on top. Only the check moves ahead of them.

The smallest fix would be to move the check above `Finish` in each handler and stop there. That prevents the lost answer but leaves a button that looks live and does nothing when tapped, which is its own kind of confusing. The commands already expose the state, and `ICommand` has `CanExecuteChanged` for exactly this, so I want the buttons to mirror it. The handler check stays as a second line of defence for a command that changes its mind without announcing it.

For the wiring I use the mechanism the class already has. Putting the two command property names into `listeningViewModelProperties` means the refresh loop in `DoBind` and the replay in `DoEnforceUpdate`, which the comment on the array describes, now have something to process. The initial state then comes through the same path as later changes, and I need no separate start-up code. I build the names with `nameof`, so a rename of either property breaks the build instead of quietly switching the feature off.

A command property might be replaced while the screen is bound. For that reason I remember which command instance I am subscribed to, in `observedRefuseCommand` and `observedAgreeCommand`. `ObserveCommand` returns at once when the instance is the same, which helps because a replay can deliver the same name again and would otherwise detach and re-attach the same handler for nothing. When the instance differs, it detaches from the old one before attaching to the new one. A null command is tolerated there and simply leaves the button disabled.

In `DoViewModel_PropertyChanged` I treat a null or empty name as meaning that everything may have changed, which is the usual convention for `INotifyPropertyChanged`. Any notification ends with `RefreshButtons`, even one for an unrelated property. That is cheap, two `CanExecute` calls, and such a property may well be what a command's condition depends on. While the names are replayed one after the other at bind time, the agree button is briefly disabled because its command is not observed yet; the second name corrects that straight away.

`CanExecuteChanged` comes with no promise about the thread it is raised on, and views may only be touched from the UI thread. `Command_CanExecuteChanged` therefore goes through `activity.RunOnUiThread`, which runs immediately when already on that thread and posts otherwise. Posting opens a small gap: the refresh may run after unbinding has disposed the buttons and set the fields to null. `RefreshButton` checks for a null button for that reason, so a late refresh does nothing instead of crashing.

Unbinding has to release the commands as well. If the binder stayed subscribed, a command that outlives the screen would keep the binder, and through it the activity, alive. I detach right after the `PropertyChanged` handler is removed, so a late notification cannot subscribe again behind my back, and before the buttons are disposed. Passing null to `ObserveCommand` does the detaching and clears the field in one step, which also leaves a later bind with a clean start.

I set `Alpha` in addition to `Enabled` because the buttons are themed, and a theme that assigns plain colours probably loses the platform's own disabled look. Half opacity reads as unavailable whatever colours are in use. Whether the theme helper touches opacity or the enabled flag itself still has to be checked on a device, but I would not expect it to.

One behaviour deserves a warning. A command that becomes executable again without raising `CanExecuteChanged` leaves its button disabled until something else refreshes the buttons, such as a property notification, an enforced update or the other command's `CanExecuteChanged`, whereas today a tap would ask it afresh. That is what the `ICommand` contract expects of commands, so I accept it, but the view model should be checked for it. I also rely on both command properties being typed as something that implements `ICommand`, which their `CanExecute(null)` and `Execute(null)` calls strongly suggest. The activity creates the binder with a parameterless constructor, and that keeps compiling because I add no constructor.

A test should pin down four things. With a command that refuses to run, the button is disabled and an invoked click neither finishes the activity nor executes anything. With a command that can run, the click finishes first and executes exactly once. Raising `CanExecuteChanged` after flipping the answer enables or disables only the matching button, and after the command property is swapped the old instance no longer has any effect. Finally, after unbinding, neither command has a subscriber left.

@@ -1,12 +1,13 @@
 /*
  * Binds an Android agreement screen's two buttons to the view model's refuse and agree commands.
  * Binding finds both buttons, subscribes to view-model property changes, attaches click handlers
- * and then applies theming. Unbinding detaches the same handlers and disposes the buttons, so it
- * must follow a bind. Either click closes the activity, then runs its command only if that command
- * can execute.
+ * and then applies theming. Each button is enabled only while its command can execute. Unbinding
+ * detaches the same handlers and disposes the buttons, so it must follow a bind. A click closes the
+ * activity and then runs its command; when that command cannot execute, the activity stays open.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using Android.Text;
@@ -26,6 +27,16 @@
         private Button btnYesIAgree;
 
         /// <summary>
+        /// Opacity of a button whose command cannot execute.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.5f;
+
+        // Commands whose CanExecuteChanged is subscribed to, kept so that the same instances can be
+        // detached when the view model replaces them or on unbind.
+        private ICommand observedRefuseCommand;
+        private ICommand observedAgreeCommand;
+
+        /// <summary>
         /// Passes the two button fields, so it must run after DoBind has assigned them; earlier
         /// calls would pass null entries.
         /// </summary>
@@ -35,10 +46,14 @@
         }
 
         /// <summary>
-        /// The array is empty, so the refresh loop in DoBind and the replay in DoEnforceUpdate
-        /// process no properties.
+        /// The refresh loop in DoBind and the replay in DoEnforceUpdate process these properties,
+        /// which gives both buttons their initial state.
         /// </summary>
-        private static readonly string[] listeningViewModelProperties = new string[] { };
+        private static readonly string[] listeningViewModelProperties = new string[]
+        {
+            nameof(UserGeneratedContentAgreementViewModel.NoIRefuseCommand),
+            nameof(UserGeneratedContentAgreementViewModel.YesIAgreeCommand)
+        };
 
         private protected override void DoBind()
         {
@@ -64,27 +79,36 @@
         }
 
         /// <summary>
-        /// Finish is called before the command check, so the screen closes even when the command
-        /// cannot execute.
+        /// Both clicks go through AnswerWith, so they close the screen under the same condition.
         /// </summary>
         private void BtnNoIRefuse_Click(object sender, EventArgs e)
         {
+            AnswerWith(viewModel.NoIRefuseCommand);
+        }
+
+        private void BtnYesIAgree_Click(object sender, EventArgs e)
+        {
+            AnswerWith(viewModel.YesIAgreeCommand);
+        }
+
+        /// <summary>
+        /// Closes the screen and runs the command, in that order. The command is checked first, so
+        /// an answer that cannot be carried out leaves the screen open.
+        /// </summary>
+        private void AnswerWith(ICommand command)
+        {
+            //keep popup open, the button was out of date
+            if (!command.CanExecute(null))
+            {
+                RefreshButtons();
+                return;
+            }
+
             //close popup
             activity.Finish();
 
             //execute command
-            if (viewModel.NoIRefuseCommand.CanExecute(null))
-                viewModel.NoIRefuseCommand.Execute(null);
-        }
-
-        private void BtnYesIAgree_Click(object sender, EventArgs e)
-        {
-            //close popup
-            activity.Finish();
-
-            //execute command
-            if (viewModel.YesIAgreeCommand.CanExecute(null))
-                viewModel.YesIAgreeCommand.Execute(null);
+            command.Execute(null);
         }
 
         private protected override void DoUnbind()
@@ -98,9 +122,53 @@
             //unregister for property change
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
+            //stop observing commands
+            ObserveCommand(ref observedRefuseCommand, null);
+            ObserveCommand(ref observedAgreeCommand, null);
+
             //dispose
             GCHelper.DisposeAndSetNull(ref btnNoIRefuse);
             GCHelper.DisposeAndSetNull(ref btnYesIAgree);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the observed command to the current one.
+        /// </summary>
+        private void ObserveCommand(ref ICommand observed, ICommand current)
+        {
+            if (ReferenceEquals(observed, current))
+                return;
+
+            if (observed != null)
+                observed.CanExecuteChanged -= Command_CanExecuteChanged;
+
+            observed = current;
+
+            if (observed != null)
+                observed.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread.
+            activity.RunOnUiThread(RefreshButtons);
+        }
+
+        private void RefreshButtons()
+        {
+            RefreshButton(btnNoIRefuse, observedRefuseCommand);
+            RefreshButton(btnYesIAgree, observedAgreeCommand);
+        }
+
+        private static void RefreshButton(Button button, ICommand command)
+        {
+            // A refresh posted to the UI thread can run after unbinding.
+            if (button == null)
+                return;
+
+            bool canAnswer = command != null && command.CanExecute(null);
+            button.Enabled = canAnswer;
+            button.Alpha = canAnswer ? 1f : DisabledButtonAlpha;
         }
 
         private protected override void DoEnforceUpdate()
@@ -111,9 +179,17 @@
 
         private protected override void DoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is read but nothing acts on it, so property changes leave the buttons
-            // unchanged.
+            // An empty name means that every property may have changed.
             var property = e.PropertyName;
+            bool all = string.IsNullOrEmpty(property);
+
+            if (all || property == nameof(UserGeneratedContentAgreementViewModel.NoIRefuseCommand))
+                ObserveCommand(ref observedRefuseCommand, viewModel.NoIRefuseCommand);
+
+            if (all || property == nameof(UserGeneratedContentAgreementViewModel.YesIAgreeCommand))
+                ObserveCommand(ref observedAgreeCommand, viewModel.YesIAgreeCommand);
+
+            RefreshButtons();
         }
     }
 }
